Failures in the streamer's room are hard to diagnose and can leave it in a false state. If switching the ventilator or curtains buff fails, the room still reports the new position, so the next toggle tries to undo something that never took effect. The error also doesn't say which rule supplied the buff id. Asking for or setting an undefined room feature gives only a bare index error. A failed switch should leave the room as it was and name the action, buff id and rule. An undefined feature should be rejected with its value and the valid range.

Both setters write their field first and only then call SetBuff with an id taken from the rules. If anything goes wrong in that call, the exception leaves the setter with the field already changed. The room then says the ventilator is on, or the curtains are closed, while the matching buff was probably never applied. Streamer reads Ventillated and a buff script reads CurtainsClosed, so the wrong answer spreads beyond the room.

Take the ventilator off, with VentillatedBuffId holding a mistyped id such as "ventilated_x", and suppose the buff collection rejects it. Today, setting Ventillated to true leaves _ventillated true and lets the raw exception out. The ventilator's click handler assigns the negation of the property, so the next click passes false and asks for the removal of a buff that was never added. With the new code the first click ends with _ventillated back at false and an InvalidOperationException reading "Could not add the buff 'ventilated_x' given by the rule VentillatedBuffId." The next click tries to add it again, which is the honest retry.

The obvious alternative is to call SetBuff first and assign the field only when it succeeds. I decide against it because the order may matter: adding a buff may well run code that reads the room, and today that code sees the new value. Keeping the assignment first and restoring the previous value on failure leaves the successful path exactly as it is. The rule id is now read before the field is written, so a failure while fetching the rules also leaves the field alone, though that exception passes through unwrapped.

Both setters need the same treatment, so I put it in one private helper, SwitchBuff, which takes the backing field by reference. Two copies of a try and catch would drift apart. The helper remembers the previous value itself instead of assuming it is the opposite of the new one, so its correctness doesn't depend on a check made by the caller. SetBuff keeps its signature and its branch on active.

I wrap the failure because the id comes from the rules, not from whoever flips the switch, and a stack trace alone doesn't point to the setting to correct. The rule name comes from nameof, so it follows a rename. A null id prints as empty quotes, which still leads to the right rule. The original exception stays as the inner one. The visible difference is the exception type: code that caught a specific type from these setters would need adjusting, and that is worth a quick check, although the click handlers probably catch nothing.

For features, GetFeature and SetFeature cast the enum value straight to an array index. A value such as (StreamerRoomFeature) 99 gives an IndexOutOfRangeException that mentions neither the feature nor the limits. Both methods now go through GetFeatureIndex, which throws an ArgumentOutOfRangeException carrying the parameter name, the value 99 and the range from 0 to the array length minus one. A negative value is caught by the same condition. I don't return false for an unknown feature, since that would hide a mistake which currently surfaces. SetFeature resolves the index before it compares or writes, so a bad value changes nothing and FeatureEnabledChanged isn't raised.

One limit remains. If the buff collection applies the buff and then throws, perhaps from something reacting to it, the restored field disagrees with the buff. Undoing the buff from inside the catch could fail in turn and mask the first error, so I leave that alone. How the collection behaves there still has to be checked.

Tests should pin down that a failing id leaves each property at its earlier value, in both directions, and that the message contains the action, the id and the rule name with the cause preserved. They should also confirm that the field already holds the new value while the buff is being switched, and that -1 and the array length are rejected as features while the first and last valid ones still work.

@@ -57,8 +57,7 @@
 				{
 					return;
 				}
-				_ventillated = value;
-				SetBuff(Rules.Get.VentillatedBuffId, value);
+				SwitchBuff(ref _ventillated, value, nameof(Rules.Get.VentillatedBuffId), Rules.Get.VentillatedBuffId);
 			}
 		}
 
@@ -74,24 +73,56 @@
 				{
 					return;
 				}
-				_curtainsClosed = value;
-				SetBuff(Rules.Get.CurtainsClosedBuffId, value);
+				SwitchBuff(ref _curtainsClosed, value, nameof(Rules.Get.CurtainsClosedBuffId), Rules.Get.CurtainsClosedBuffId);
 			}
 		}
 
 		public bool GetFeature(StreamerRoomFeature feature)
 		{
-			return _features[(int) feature];
+			return _features[GetFeatureIndex(feature)];
 		}
 
 		public void SetFeature(StreamerRoomFeature feature, bool value)
 		{
-			if (_features[(int) feature] == value)
+			int index = GetFeatureIndex(feature);
+			if (_features[index] == value)
 			{
 				return;
 			}
-			_features[(int) feature] = value;
+			_features[index] = value;
 			FeatureEnabledChanged();
+		}
+
+		private int GetFeatureIndex(StreamerRoomFeature feature)
+		{
+			int index = (int) feature;
+			if (index < 0 || index >= _features.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(feature), feature,
+					$"The room only has features 0 to {_features.Length - 1}.");
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The state is set before the buff, so whatever reacts to the buff reads the new state. It
+		/// goes back if the buff fails, so the room does not claim a switch that did not happen.
+		/// </summary>
+		private void SwitchBuff(ref bool state, bool value, string ruleName, string id)
+		{
+			bool previous = state;
+			state = value;
+			try
+			{
+				SetBuff(id, value);
+			}
+			catch (Exception e)
+			{
+				state = previous;
+				string action = value ? "add" : "remove";
+				throw new InvalidOperationException(
+					$"Could not {action} the buff '{id}' given by the rule {ruleName}.", e);
+			}
 		}
 
 		private void SetBuff(string id, bool active)
